On the group arrival screen, the space kept free below the list for the age-check panel can be wrong, even negative, when it is worked out before the panel has its size, and it goes stale if that size changes. It should always match the panel, so the last rows stay reachable.

SetAgeCheck switches the two containers and then sets the list's bottom padding once, from AgeCheckContainer.Height minus _arrivalGroupBottomMargin. That height is only meaningful after a layout pass. Before it, Height is 0, and nothing in the calculation returns to it when the real size arrives. The call most exposed to this is probably the one made while the view is being rebuilt from saved state, but stop data that arrives early would hit the same problem.

With a 48 px margin and alcohol present, an unmeasured container gives 0 - 48, so the list gets a bottom padding of -48. If the container is then laid out at 300 px, the padding stays at -48 until something calls SetAgeCheck again. With my approach the first calculation gives 0, and the layout at 300 px brings it to 252. If the container later grows to 340 px, the present value stays at -48, while the new one follows to 292. Without alcohol the padding is 0 both before and after.

Clamping the value alone would remove the negative number but still leave the last rows under the panel. So I move the calculation into its own method and also run it whenever the container reports a layout change. The method reads the container's visibility, which SetAgeCheck has just set, so no second copy of the alcohol flag is needed. I post the update to the list because changing padding in the middle of a layout pass can leave the list with a stale layout. The subscription joins _subscriptions like its neighbours.

Repeated layout events are harmless, since the same inputs give the same padding. One thing still has to be checked: the container should start out hidden in the layout resource, otherwise padding could appear before the stop's alcohol state is known. A test should pin down 0 for an unmeasured visible container, 252 after layout at 300 px, an updated value after a resize, and 0 while the container is invisible.

@@ -195,6 +195,15 @@
                 .Subscribe()
                 .DisposeWith(_subscriptions);
 
+            // The age-check container has no height before layout and can be resized later, so the
+            // list padding follows it. Posting keeps the padding change out of the layout pass.
+            Observable.FromEventPattern<View.LayoutChangeEventArgs>(
+                    handler => AgeCheckContainer.LayoutChange += handler,
+                    handler => AgeCheckContainer.LayoutChange -= handler)
+                .Do(_ => ScrollingContent.Post(UpdateListBottomPadding))
+                .Subscribe()
+                .DisposeWith(_subscriptions);
+
             // In both paths the buttons start disabled, overriding any restored flag, until
             // StopParameters arrive and CanCompleteStop is applied.
             SetupCompletionButtons(false);
@@ -317,13 +326,21 @@
             CompletionButtonContainer.Visibility = hasAlcohol ? ViewStates.Gone : ViewStates.Visible;
             AgeCheckContainer.Visibility = hasAlcohol ? ViewStates.Visible : ViewStates.Invisible;
 
-            // Bottom padding keeps the last rows above the age-check overlay. For example, a 300
-            // px container and a 48 px margin give 252 px; without alcohol the padding is 0.
+            UpdateListBottomPadding();
+        }
+
+        /// <summary>
+        /// Keeps the last rows above the age-check overlay. For example, a 300 px container and a
+        /// 48 px margin give 252 px; a hidden or not yet measured container gives 0.
+        /// </summary>
+        private void UpdateListBottomPadding()
+        {
+            var isAgeCheckVisible = AgeCheckContainer.Visibility == ViewStates.Visible;
             ScrollingContent.SetPadding(
                 ScrollingContent.PaddingLeft,
                 0,
                 ScrollingContent.PaddingRight,
-                (int)(hasAlcohol ? AgeCheckContainer.Height - _arrivalGroupBottomMargin : 0));
+                (int)(isAgeCheckVisible ? Math.Max(0, AgeCheckContainer.Height - _arrivalGroupBottomMargin) : 0));
         }
 
         /// <summary>
